Most of a language's texts cannot be looked up by a name chosen at run time. Only the notification group allows it. Titles, button captions, errors, messages, view names and general texts need a typed property written in code, so a screen whose label is picked by data has to carry its own mapping.

Every group should allow the lookup by name, and any text should be reachable from the language object with a single group-and-text name. A name that matches nothing should fail with an error saying which part is wrong, while an unset text reads as null. It should also be possible to list all valid names. Existing typed access must keep working.

The label set is split into groups, and the groups are not equal. The header comment says outright that only Notification derives from BaseLabel, so its texts are the only ones that can be fetched by a property name chosen at run time. ViewName, Text, Button, Title, Error and Msg are plain classes, and the comments on several of them repeat that no name lookup is available.

The cause is therefore just the missing base class. Nothing about a button caption or an error text makes it less suited to lookup by name than a notification text. They are all string properties on a simple class. A caller who holds the name of a caption as data has no way to turn it into text without writing a switch over typed properties, and that switch has to grow with every new label.

The first half of the change is to let the six remaining groups derive from BaseLabel. Three of them, ViewName, Text and Button, are nested in Language and can name the base directly. Title, Error and Msg stand at namespace level, so they have to write Language.BaseLabel. I leave them where they are, because moving them inside Language would change the name that outside code uses for them.

That alone still leaves the caller choosing the group in code. If the whole key comes from data, the choice of group is part of the key too. So Language gets GetLabel, which takes a path such as "BtnLabel.Ok": the group property on Language, a dot, and the text property of that group. I use the property name and not the class name, since that is how callers already reach a text, for example through Language.BtnLabel.Ok, and "ErrorMsg.UnableConnectServer" reads the same way as the typed expression.

A flat name without the group would be shorter, but it would be ambiguous. Callers already read both Title.ArchiveMessage and Msg.ArchiveMessage, one as the heading and one as the body of the same confirmation. A lookup for "ArchiveMessage" alone would have to pick one of them silently. With the group in the path, "Title.ArchiveMessage" and "Msg.ArchiveMessage" stay distinct.

Another option is a dictionary from string to text, filled next to the typed properties. I reject it because every label would then exist twice and the two could drift apart. Reading the properties themselves means a new label becomes reachable by path as soon as its property is declared, with nothing else to register.

Take "BtnLabel.Ok" as a first example. Today Button has no base class offering a lookup, so the only way to that text is the typed property. With the new method the path splits into "BtnLabel" and "Ok", the first names a property whose type derives from BaseLabel, the second names a string property on that type, and the result is the same string that Language.BtnLabel.Ok gives. If the caption is not set, both give null.

Now take "BtnLabel.Okay". The group is found, but Button has no such text, so GetLabel throws an ArgumentException that quotes both "Okay" and the full path. "Button.Ok" fails one step earlier, because Button is the class and not a property of Language, and the message names the group instead. Keys that come from data are easy to mistype, and an error that points at the wrong half is worth the few extra checks.

Malformed paths need a clear answer as well. An empty string or "BtnLabel" splits into one piece, and "Msg.ArchiveMessage.Text" into three, so all of them are refused as not having the expected form. "BtnLabel." does split into two pieces, but the second is empty and matches no property, so it is reported as an unknown label. A null path is an ArgumentNullException. Names match exactly, including case, and I say so in the comment.

WeekDays is the one visible property on Language that is not a label group. It is a List<string>, so a path like "WeekDays.Count" must not slip through. The check that the property type is assignable to BaseLabel stops it with the unknown group message. The same check decides which properties count as groups when listing, so both methods agree on what a group is.

An unset value is different from a wrong name. A language may probably be loaded with some texts absent, or with a whole group absent, and that is a gap in the data and not a mistake in the path. GetLabel therefore validates the path against the declared types first and only then reads the instance. A missing group gives null, just as a missing text does. A misspelt label in an absent group still throws, because the declared type is enough to notice it.

The listing, GetLabelPaths, belongs to the same need. Someone who stores keys outside the code needs to know which keys are valid, and combined with GetLabel it also shows which texts a language lacks: every path whose value is null. It returns names only and needs no group to be filled. I make no promise about the order, since reflection gives none, and the comment tells callers to sort if they care.

Existing callers are not affected. Expressions such as Language.Title.Success or Language.Msg.DataSubmitted use the same properties of the same classes, and none of those is renamed or retyped. I add only methods to Language and no public property, so a serializer that maps properties should see the same shape as before. GetLabel lives on Language and not on ILanguage, so whether languageManager.Language is typed as the class or the interface still has to be checked before a view model calls it.

For tests I would fill one text in each group and assert that the path returns the same value as the typed property, with Title.ArchiveMessage and Msg.ArchiveMessage set to different strings. Next come the failures: null, an empty string, an unknown group, an unknown label and "WeekDays.Count". On an otherwise empty Language, "BtnLabel.Ok" should be null. Finally, every path from GetLabelPaths should pass through GetLabel without throwing, which also catches a future group that forgets to derive from BaseLabel if the test expects that group by name.

@@ -2,11 +2,13 @@
  * Defines the label set for one language. The Language root holds one object per label group, and
  * each group is a plain class whose string properties are the individual texts. ViewName,
  * Notification, Text and Button are nested inside Language, while Title, Error and Msg are
- * declared at namespace level, so outside code names them without the Language prefix. Only
- * Notification derives from BaseLabel, so its texts are the only ones that can be fetched by a
- * property name chosen at run time. Every other group is read through its typed properties.
+ * declared at namespace level, so outside code names them without the Language prefix. Every
+ * group derives from BaseLabel, so its texts can be read as typed properties or fetched by a
+ * property name chosen at run time. Language itself reaches any text through a path that joins
+ * the group property and the text property with a dot, such as "BtnLabel.Ok".
  */
 using BELDEREN.Common.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace BELDEREN.Common.Core.Data
@@ -21,8 +23,8 @@
         /// </summary>
         public ViewName ViewNameLabel { get; set; }
         /// <summary>
-        /// Holds the one BaseLabel-derived group, so its texts can be read either as properties or
-        /// through GetPropValue with a name string.
+        /// Holds the notification group. As in every group, its texts can be read either as
+        /// properties or through GetPropValue with a name string.
         /// </summary>
         public Notification NotificationLabel { get; set; }
         /// <summary>
@@ -50,6 +52,82 @@
         /// The days of week, always in English
         /// </summary>
         public List<string> WeekDays { get;set; }
+
+        /// <summary>
+        /// Reads one text by a path made of a group property of this class and a text property of
+        /// that group, joined by a dot. The group part is the property name, such as BtnLabel, and
+        /// not the class name. Both names must match exactly, including case. A text or a whole
+        /// group left unset comes back as null, while a path that names no label throws
+        /// ArgumentException. Example: GetLabel("BtnLabel.Ok") returns the Ok text of BtnLabel.
+        /// </summary>
+        public string GetLabel(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            var names = path.Split('.');
+            if (names.Length != 2)
+            {
+                throw new ArgumentException("Expected a path of the form Group.Label but got '" + path + "'.", nameof(path));
+            }
+
+            var groupProperty = GetType().GetProperty(names[0]);
+            if (groupProperty == null || !IsLabelGroup(groupProperty.PropertyType))
+            {
+                throw new ArgumentException("Unknown label group '" + names[0] + "' in path '" + path + "'.", nameof(path));
+            }
+
+            // Checked on the declared type, so a wrong name is noticed even when the group is unset.
+            var labelProperty = groupProperty.PropertyType.GetProperty(names[1]);
+            if (labelProperty == null || labelProperty.PropertyType != typeof(string))
+            {
+                throw new ArgumentException("Unknown label '" + names[1] + "' in path '" + path + "'.", nameof(path));
+            }
+
+            var labels = (BaseLabel)groupProperty.GetValue(this, null);
+            if (labels == null)
+            {
+                return null;
+            }
+
+            return labels.GetPropValue(names[1]);
+        }
+
+        /// <summary>
+        /// Lists every path that GetLabel accepts, whether or not its text is set. The order is not
+        /// guaranteed, so sort the result where order matters.
+        /// </summary>
+        public List<string> GetLabelPaths()
+        {
+            var paths = new List<string>();
+            foreach (var groupProperty in GetType().GetProperties())
+            {
+                if (!IsLabelGroup(groupProperty.PropertyType))
+                {
+                    continue;
+                }
+
+                foreach (var labelProperty in groupProperty.PropertyType.GetProperties())
+                {
+                    if (labelProperty.PropertyType == typeof(string))
+                    {
+                        paths.Add(groupProperty.Name + "." + labelProperty.Name);
+                    }
+                }
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Tells the label groups apart from other properties of this class, such as WeekDays.
+        /// </summary>
+        private static bool IsLabelGroup(Type type)
+        {
+            return typeof(BaseLabel).IsAssignableFrom(type);
+        }
 
         /// <summary>
         /// Gives derived label groups a lookup of their own string properties by name.
@@ -70,9 +148,10 @@
             }
         }
         /// <summary>
-        /// Not a BaseLabel, so these names can only be read as typed properties.
-        /// </summary>
-        public class ViewName
+        /// The names of the views, read as typed properties or by a name string through
+        /// GetPropValue.
+        /// </summary>
+        public class ViewName : BaseLabel
         {
             public string Notifications { get; set; }
             public string Fingerprint { get; set; }
@@ -94,9 +173,10 @@
             public string Close { get; set; }
         }
         /// <summary>
-        /// Not a BaseLabel. A new text means a new property here, with no name lookup available.
-        /// </summary>
-        public class Text
+        /// A new text means a new property here, which the lookup by name then finds without any
+        /// further registration.
+        /// </summary>
+        public class Text : BaseLabel
         {
             public string Email { get; set; }
             public string Password { get; set; }
@@ -153,9 +233,10 @@
             public string AppsAndDevices { get; set; }
         }
         /// <summary>
-        /// Button captions which, like Text, can only be read through typed properties.
-        /// </summary>
-        public class Button
+        /// Button captions which, like Text, can be read through typed properties or by a name
+        /// string.
+        /// </summary>
+        public class Button : BaseLabel
         {
             public string Login { get; set; }
             public string Done { get; set; }
@@ -188,7 +269,7 @@
     /// Declared at namespace level, not inside Language, so its full name is
     /// BELDEREN.Common.Core.Data.Title.
     /// </summary>
-    public class Title
+    public class Title : Language.BaseLabel
     {
         public string Success { get; set; }
         public string Error { get; set; }
@@ -206,9 +287,10 @@
     }
 
     /// <summary>
-    /// Also declared at namespace level, and holds error texts with no name lookup.
+    /// Also declared at namespace level, and holds error texts. Language exposes it as ErrorMsg, so
+    /// that is the group name to use in a label path.
     /// </summary>
-    public class Error
+    public class Error : Language.BaseLabel
     {
         public string WrongUserOrPassword { get; set; }
         public string InvalidCredencials { get; set; }
@@ -226,9 +308,10 @@
 
     /// <summary>
     /// A namespace-level group whose Archive entries share their names with the Archive entries in
-    /// Title.
+    /// Title. The group part of a label path keeps them apart, as in "Msg.ArchiveMessage" and
+    /// "Title.ArchiveMessage".
     /// </summary>
-    public class Msg
+    public class Msg : Language.BaseLabel
     {
         public string CloseConfirmationDialog { get; set; }
         public string RecoverPassword { get; set; }
